When a community board push opens the News tab, the app reports the open to Tealium. The report goes out even when the payload's page is neither the night reply nor the heart reply, and then the event name and the category are both blank. Such a record cannot be attributed to any kind of push and only muddies the measurement. A push whose page has no defined event should still open and initialize the News tab, but should report nothing. The night reply, heart reply and thank-you pushes must keep reporting exactly what they report today.

After the news view model is initialized for the community push, the handler starts with `eventName` and `category` set to `string.Empty` and runs a switch on `Payload.Page`. Only `CommunityNightReply` and `CommunityHeartReply` have cases, and there is no default. Whatever the switch leaves in the two variables goes straight into `MeasureUtils.SendEventFromPushTealium`, with no condition between the switch and the call. The blank initial values are therefore not a harmless placeholder: for any page outside the two cases they are what gets sent.

The root cause is that "no event is defined for this page" is represented as an ordinary pair of strings that the call accepts like any other. Nothing at the call site distinguishes a chosen pair from an untouched one. I want the absence of an event to be a distinct result, so that sending without a chosen pair is impossible rather than merely something to remember to check.

Take a payload whose `Page` is `CommunityOther`, a value I make up for illustration. Under the present lines neither case matches, both strings stay empty, and the Tealium call receives an empty name, the body, null, the send date, an empty category and false. Under the new lines the lookup falls through to its last arm and yields null, the condition around the call is not met, and nothing is sent. A null `Page` takes the same route both before and after, since it matches no string case either way.

Now take `CommunityHeartReply` with a body equal to `THANK_BODY`. Today the inner `if` selects `event_push_bbs_thanks` and `みんなの掲示板_ありがとうスタンプ`. In the new lookup the heart-reply arm guarded by the body comparison selects the same two fields. With any other body, the guarded arm does not match and the plain heart-reply arm below it gives `event_push_bbs_heart` and `みんなの掲示板_ハート`, as the `else` does now. The order of those two arms matters, because the guarded one has to come first; the compiler would reject the opposite order as unreachable, so this cannot silently go wrong.

The smallest remedy would be to keep the switch and test `eventName` for emptiness before the call. That works, but it leaves the blank string doing double duty as a signal, and a future case that set only the category would quietly send nothing. Throwing from a default case would be worse, because a push that has opened its tab correctly would then be treated as a failure over a measurement detail. I prefer a private method, `GetPushEvent`, that returns a nullable pair of name and category. Each arm has to supply both halves together, and null means there is nothing to report.

A third option is to send a generic name for unknown pages. I reject it because it would invent a measurement value that nobody on the reporting side has defined. If another page should be measured later, it needs its own name and category, and adding one arm to the lookup is then the obvious place for it.

The condition belongs around the measurement only. `vm.InitializeAsync` with `IsCommunityPushNotification = true` sits above this code and must run for every page, so that an unrecognized push still leads the parent to the community content. Leaving the method early before that point would fix the blank event and break the opening, which is not what is wanted. The arguments of the call keep their order and values: the body as the title, null, `Payload.NavigationData.SendDate`, the category and false. For a page without an event, the send date is simply no longer read, since nothing needs it.

Callers are not affected. The sign-in view model constructs this service with a payload and null as the second argument, and neither the constructor nor the public method changes its signature. The new method is private and reads only `Payload`, the existing name and category fields and `THANK_BODY`. The one thing that can be noticed from outside is that blank events stop arriving. Whether any report counts those blanks still has to be checked with whoever reads the data, though it is unlikely that one depends on them.

Two comments need to follow the behaviour. The description at the top says that the handler sends an event whose name and category depend on the page and body, which would no longer hold for every page, so it should say that other pages send none. The summary above the event name fields says that `Payload.Page` chooses the pair; that is already incomplete for a heart reply, where the body decides as well, and it should also mention pages without a pair.

A test should pin four inputs: the night-reply page, the heart-reply page with the thank-you body, the heart-reply page with another body, and an unknown page. The first three should each produce one event with the matching name and category, and the last should produce none while the news view model is still initialized. Since the Tealium call is made directly on `MeasureUtils`, observing it probably needs some seam that is outside this fix, so checking the events on a device may be the practical route for now.

@@ -2,8 +2,9 @@
  * Handles community board push notifications by resetting the app to the News tab of the main
  * view. After an optional manual sign-in check, it opens a popup and replaces the root page. It
  * then waits for the views to initialize, initializes the news view model for a community push,
- * and sends a Tealium event whose name and category depend on the payload page and body. Any
- * exception leads to fail-safe navigation.
+ * and sends a Tealium event for the two community reply pages. The event name and category
+ * depend on the payload page and body, and any other page sends no event. Any exception leads to
+ * fail-safe navigation.
  */
 using Microsoft.Maui.ApplicationModel;
 using ParentsApp.Common;
@@ -19,7 +20,8 @@
     public class NewsNotificationHandleService : BaseNotificationHandleService
     {
         /// <summary>
-        /// The event names pair with the categories below, and Payload.Page chooses the pair.
+        /// The event names pair with the categories below. Payload.Page chooses the pair, and for
+        /// a heart reply Payload.Body does too. A page without a pair sends no event.
         /// </summary>
         private readonly string eventNameNightReply = "event_push_bbs_reply_night";
         private readonly string eventNameHeartReply = "event_push_bbs_heart";
@@ -103,41 +105,20 @@
                             // timeout.
                             await vm.InitializeAsync(new NewsViewModelData { IsCommunityPushNotification = true });
 
-                            // These stay empty for any page other than the two community cases.
-                            string eventName = string.Empty;
-                            string category = string.Empty;
-
-                            switch (Payload.Page)
+                            // A page without an event pair is opened but not measured.
+                            if (GetPushEvent() is { } pushEvent)
                             {
-                                case "CommunityNightReply":
-                                    eventName = eventNameNightReply;
-                                    category = categoryNightReply;
-                                    break;
-                                case "CommunityHeartReply":
-                                    if(Payload.Body == THANK_BODY)
-                                    {
-                                        eventName = eventNameThankyou;
-                                        category = categoryThankyou;
-                                    }
-                                    else
-                                    {
-                                        eventName = eventNameHeartReply;
-                                        category = categoryHeartReply;
-                                    }
-                                    
-                                    break;
+                                // Passes the body as the title, no serial, the payload send date
+                                // and the chosen category.
+                                MeasureUtils.SendEventFromPushTealium(
+                                    pushEvent.Name,
+                                    Payload.Body,
+                                    null,
+                                    Payload.NavigationData.SendDate,
+                                    pushEvent.Category,
+                                    false
+                                );
                             }
-
-                            // Passes the body as the title, no serial, the payload send date and
-                            // the chosen category.
-                            MeasureUtils.SendEventFromPushTealium(
-                                eventName,
-                                Payload.Body,
-                                null,
-                                Payload.NavigationData.SendDate,
-                                category,
-                                false
-                            );
                         }
                     }); 
                 });
@@ -154,5 +135,20 @@
                 await ClosePopup();
             }
         }
+
+        /// <summary>
+        /// Chooses the event name and category for the payload, or null when its page has no event.
+        /// </summary>
+        private (string Name, string Category)? GetPushEvent()
+        {
+            return Payload.Page switch
+            {
+                "CommunityNightReply" => (eventNameNightReply, categoryNightReply),
+                // The thank-you body has to be tested before the general heart reply.
+                "CommunityHeartReply" when Payload.Body == THANK_BODY => (eventNameThankyou, categoryThankyou),
+                "CommunityHeartReply" => (eventNameHeartReply, categoryHeartReply),
+                _ => null
+            };
+        }
     }
 }
